On the select-house page, if a community's buildings fail to load, the user is stuck: the building field stays a plain label, tapping it does nothing, and picking the same community again changes nothing. A slow answer for an earlier community can also overwrite the current one's buildings, and a different community with the same name keeps the old choices.

The building step should always belong to the chosen community. A failed load should be announced and be repeatable by tapping the building or choosing that community again. Late answers and picks made while no building list is offered should be ignored.

The building step hangs on one asynchronous load. ReverseInit stores the chosen community, puts both later levels back to labels, sets CummunName and calls SearchBuildsAsync. That method is async void, so nobody waits for it or learns how it ended. It handles two endings properly: an empty list opens manual entry, and a non-empty list with IsOK opens the picker. Every other ending falls through without a trace.

Those silent endings are a failed network check, a null result, a null returnData, and a non-empty list whose IsOK is false. In each of them the flags keep the values ReverseInit has just set, so both levels stay labels. That would be tolerable if the user could try again, but both obvious routes are closed. SelectBuild returns for a negative index as soon as the community check passes, and ReverseInit returns early when the incoming name equals CummunName, which was already set before the load began.

Take a community with ID 7 named 阳光花园, chosen while the network is down. Today CummunName becomes 阳光花园, the check fails, and BuildLabelVisibel stays true. SelectBuild(-1), which the page already calls, passes IsComplete(2), sees an index below zero and returns. Choosing 阳光花园 again compares equal and returns as well. The only way out is to choose a different community first and then come back, which no user would guess.

SelectBuild does contain something that looks like a reload: if BuildingList is null or empty it calls SearchBuildsAsync. It sits after the negative-index return, so a call with -1 never reaches it. With an index of 0 it does start the load, but the next statement reads BuildingList[index] at once, before any asynchronous answer can normally have arrived, and an empty list throws there. So that branch cannot serve as a retry, and I replace it rather than repair it.

The second weakness is ordering. Nothing links an answer to the community it was requested for. Suppose community 7 is chosen and answers slowly with three buildings, and community 9 is then chosen and answers first with an empty list. The answer for 9 opens manual entry on both levels. Then the answer for 7 arrives, fills BuildingNameList with buildings of 7, and shows the building picker while CommunityResult holds 9. Because the non-empty branch never touches the room flags, the room entry also stays open, now containing the placeholder as if it were typed text. Picking a building at that point pairs a building of 7 with community 9.

The third one is in ReverseInit. It assigns CommunityResult before comparing, and compares only the name. Two communities that share a name but have different IDs count as the same, so the ID changes underneath while the old building and room stay in place. Sameness has to mean both the name and the ID, and the comparison has to happen before CommunityResult is overwritten.

For the retry I keep one private flag, _buildingLoadFailed. It is cleared when a load starts and set only when the current load ends without a usable answer. SelectBuild looks at it right after the community check and, if it is set, starts the load again and returns, whatever the index. ReverseInit does the same for an unchanged community. In the example above, SelectBuild(-1) now calls SearchBuildsAsync(7), and if two buildings come back the picker opens with two names and the placeholder.

I considered deriving the retry from the label being visible, or from BuildingList being empty, instead of holding a flag. Both are true during a load as well, so an impatient second tap would send a second request. There is a subtler trap too: clearing BuildingNameList probably makes a bound picker drop its selection, and the page may then call SelectBuild(-1) while the new list is being filled. With an explicit failure flag, already false at that moment, such a call simply returns.

Another option is to open manual entry when loading fails, as the empty answer does. I don't want that. An empty list means the service knows no buildings for the community; a failure means we don't know. Mixing the two would ask people to type names for buildings that a second attempt could offer for picking. The empty answer therefore keeps its present handling, including the fact that it does not look at IsOK.

For ordering I number the loads. Each call to SearchBuildsAsync takes the next _buildingRequestNo and keeps its own copy; after each await it compares the two. An outdated call that is still in the network check stops before showing the busy indicator. One that is already waiting on GetBuilding drops its answer but still calls HideBusyIndicator, so every ShowBusyIndicator whose request returns has its counterpart. The cost is that an old answer may hide the indicator while a newer request is pending, which can happen today too and is only cosmetic. In the example, the answer for 7 carries number 1 against a current 2 and is ignored, so manual entry for 9 stays as it was. Comparing community IDs instead would fail for a sequence of 7, 9 and 7 again, where the first answer would pass as the third.

Handling more endings would mean yet more hand-written groups of flag assignments, and the missing room flags in the non-empty branch show how easily one slips. So I let SetBuildingMode and SetRoomMode set all three flags of a level from one InputMode value, and use them in the constructor, in SelectBuild, in ReverseInit and when an answer is applied. The flag properties keep their names and setters, because the page probably binds to them. The non-empty branch now also puts the room back to its label, next to the existing reset of RoomName.

SelectBuild gets one more condition: a non-negative index counts only while BuildingPickerVisible is true. After a change of community the old BuildingList remains in memory until a new list replaces it, so an index arriving in label or entry mode could otherwise choose a building of the previous community, or run past the end of an empty list. When the picker is open the list is non-empty and matches the names, so ordinary picks behave as before.

On messages, the network check is already called with showAlert: true, so I add no second toast there. For an unusable answer I show 栋座加载失败,请重新点击栋座, which tells the user what to do next. An exception thrown by GetBuilding still escapes the async void method as it does today; whether the service turns transport errors into a null result has to be checked, and I leave that contract alone.

Tests should use a fake house service whose answers can be released by hand. They should pin down that a null result leaves the label up and that SelectBuild(-1) then sends exactly one further request, with a second tap during that request sending none. They should also cover re-choosing the same community after a failure and after a success, where only the former reloads, two communities with equal names and different IDs, and the crossed answers of 7 and 9. Finally, an empty answer should still open both entries with blank names, and a normal answer should leave exactly one flag true on each level.

@@ -6,7 +6,8 @@
  * Picker selections go through SelectBuild and SelectRoom, which fill names and room lists, and
  * Complete sends the request and pops with the first hit. The visibility flags switch each level
  * between a plain label, a picker fed by loaded data, and a manual entry. IsComplete gates every
- * step on the placeholder strings.
+ * step on the placeholder strings. When loading the buildings fails, choosing the building or the
+ * same community again repeats the load, and answers for an earlier community are dropped.
  */
 using FenviVex.Common;
 using FenviVex.Models.ClientSource;
@@ -131,7 +132,8 @@
         }
         /// <summary>
         /// "请搜索" here means no community is chosen yet. IsComplete compares against that literal,
-        /// and ReverseInit compares the incoming community name against this value.
+        /// and ReverseInit compares the incoming community name against this value, together with
+        /// the ID held in CommunityResult.
         /// </summary>
         public string CummunName
         {
@@ -333,12 +335,8 @@
         public SelectHousePageModel(IHouseSourceService houseService)
         {
             _houseService = houseService;
-            BuildingPickerVisible = false;
-            BuildingEntryVisibel = false;
-            RoomPickerVisible = false;
-            RoomEntryVisible = false;
-            RoomLabelVisibel = true;
-            BuildLabelVisibel = true;
+            SetBuildingMode(InputMode.Label);
+            SetRoomMode(InputMode.Label);
             BuildingNameList = new ObservableCollection<string>();
             BuildingList = new List<ReturnBuding>();
             RoomNameList = new ObservableCollection<string>();
@@ -379,14 +377,19 @@
             // Step 2 requires only a community to be chosen.
             if (IsComplete(2))
             {
+                // 栋座加载失败时 ，再次点击栋座则重新加载
+                // The lists are filled later, so there is nothing to pick from in this call.
+                if (_buildingLoadFailed)
+                {
+                    SearchBuildsAsync(CommunityResult.CommunityID.Value);
+                    return;
+                }
                 // 如果栋座不存在 ，则不执行
-                if (index < 0)
+                // Outside picker mode BuildingList may be empty or still belong to the previous
+                // community, so an index means nothing there.
+                if (index < 0 || !BuildingPickerVisible)
                 {
                     return;
-                }
-                if (BuildingList == null || BuildingList.Count == 0)
-                {
-                    SearchBuildsAsync(CommunityResult.CommunityID.Value);
                 }
                 // The index comes from the building picker, whose names were added in BuildingList
                 // order.
@@ -399,9 +402,7 @@
 
                     // The room picker only opens when the building lists rooms. Otherwise the room
                     // is typed in by hand.
-                    RoomPickerVisible = true;
-                    RoomEntryVisible = false;
-                    RoomLabelVisibel = false;
+                    SetRoomMode(InputMode.Picker);
                     // Changing the building clears any room chosen under the previous building.
                     if (!RoomName.Equals(defaultString))
                     {
@@ -420,9 +421,7 @@
                 {
                     // A building with no listed rooms switches the room to manual entry. Because
                     // RoomName is set to "", IsComplete(4) still blocks until something is typed.
-                    RoomPickerVisible = false;
-                    RoomLabelVisibel = false;
-                    RoomEntryVisible = true;
+                    SetRoomMode(InputMode.Entry);
                     RoomName = "";
                 }
             }
@@ -509,6 +508,41 @@
 
             }
         }
+        #region 输入方式
+        /// <summary>
+        /// The three ways a level can be shown: a plain label while nothing is loaded, a picker
+        /// when a list is available, and an entry for manual typing.
+        /// </summary>
+        private enum InputMode
+        {
+            Label,
+            Picker,
+            Entry
+        }
+
+        /// <summary>
+        /// 切换栋座的输入方式
+        /// </summary>
+        /// <param name="mode">输入方式</param>
+        private void SetBuildingMode(InputMode mode)
+        {
+            // All three flags are set together, so exactly one of them is true afterwards.
+            BuildLabelVisibel = mode == InputMode.Label;
+            BuildingPickerVisible = mode == InputMode.Picker;
+            BuildingEntryVisibel = mode == InputMode.Entry;
+        }
+
+        /// <summary>
+        /// 切换房号的输入方式
+        /// </summary>
+        /// <param name="mode">输入方式</param>
+        private void SetRoomMode(InputMode mode)
+        {
+            RoomLabelVisibel = mode == InputMode.Label;
+            RoomPickerVisible = mode == InputMode.Picker;
+            RoomEntryVisible = mode == InputMode.Entry;
+        }
+        #endregion
         #region 判断是否选择
 
         /// <param name="index">当前步骤</param>
@@ -551,60 +585,79 @@
         #endregion
         /// <summary>
         /// This is async void, so callers continue before the buildings arrive and the lists are
-        /// filled later. There are three outcomes. An empty list puts both building and room into
-        /// manual entry with blank names. A non-empty list with IsOK switches the building to
-        /// picker mode and resets the names to the placeholder. A null result or null returnData
-        /// leaves the flags unchanged.
+        /// filled later. Each call takes a new number, and only the call holding the latest number
+        /// may change the page. A failed network check marks the load as failed, which lets
+        /// SelectBuild and ReverseInit start it again.
         /// </summary>
         private async void SearchBuildsAsync(int communityId)
         {
+            int requestNo = ++_buildingRequestNo;
+            _buildingLoadFailed = false;
+
             bool isServiceNormal = await CheckNetWork(showAlert: true);
-            if (isServiceNormal)
-            {
-                ShowBusyIndicator("加载中");
-                BuildingDto result = await _houseService.GetBuilding(communityId);
-
-
-
-                if (null != result)
-                {
-
-                    // This branch does not check IsOK; only the non-empty branch does.
-                    if ((null != result.returnData) && (result.returnData.Count == 0))
-                    {
-                        ShowToactIndicator("暂无可选栋座,请手动输入");
-                        BuildingPickerVisible = false;
-                        BuildLabelVisibel = false;
-                        BuildingEntryVisibel = true;
-                        BuildingName = "";
-                        RoomPickerVisible = false;
-                        RoomLabelVisibel = false;
-                        RoomEntryVisible = true;
-                        RoomName = "";
-                    }
-                    else if ((null != result.returnData) && (result.IsOK) && (result.returnData.Count > 0))
-                    {
-                        // The old list is emptied before the returned list takes its place.
-                        // BuildingNameList stays the same instance and is refilled, so its binding
-                        // is kept.
-                        BuildingNameList.Clear();
-                        BuildingList.Clear();
-                        BuildingList = result.returnData;
-                        foreach (var item in result.returnData)
-                        {
-                            BuildingNameList.Add(item.buildingName);
-                        }
-                        BuildingPickerVisible = true;
-                        BuildingName = defaultString;
-                        RoomName = defaultString;
-                        BuildLabelVisibel = false;   //楼栋标签
-                        BuildingEntryVisibel = false; //楼栋文本输入栏
-                    }
-                }
-                // The busy indicator is hidden whichever branch ran, once GetBuilding has
-                // returned.
-                HideBusyIndicator();
-
+            // A newer load has started in the meantime, so this one is no longer needed.
+            if (requestNo != _buildingRequestNo)
+            {
+                return;
+            }
+            if (!isServiceNormal)
+            {
+                _buildingLoadFailed = true;
+                return;
+            }
+
+            ShowBusyIndicator("加载中");
+            BuildingDto result = await _houseService.GetBuilding(communityId);
+            // 只处理最近一次请求的结果
+            if (requestNo == _buildingRequestNo)
+            {
+                ShowBuildings(result);
+            }
+            // The busy indicator is hidden even for a dropped answer, once GetBuilding has
+            // returned.
+            HideBusyIndicator();
+        }
+
+        /// <summary>
+        /// Applies the answer for the current community. There are three outcomes. An empty list
+        /// puts both building and room into manual entry with blank names. A non-empty list with
+        /// IsOK switches the building to picker mode and resets the names to the placeholder.
+        /// Anything else marks the load as failed and leaves the labels in place.
+        /// </summary>
+        private void ShowBuildings(BuildingDto result)
+        {
+            List<ReturnBuding> buildings = null == result ? null : result.returnData;
+
+            // This branch does not check IsOK; only the non-empty branch does.
+            if ((null != buildings) && (buildings.Count == 0))
+            {
+                ShowToactIndicator("暂无可选栋座,请手动输入");
+                SetBuildingMode(InputMode.Entry);
+                BuildingName = "";
+                SetRoomMode(InputMode.Entry);
+                RoomName = "";
+            }
+            else if ((null != buildings) && (result.IsOK))
+            {
+                // The old list is emptied before the returned list takes its place.
+                // BuildingNameList stays the same instance and is refilled, so its binding is kept.
+                BuildingNameList.Clear();
+                BuildingList.Clear();
+                BuildingList = buildings;
+                foreach (var item in buildings)
+                {
+                    BuildingNameList.Add(item.buildingName);
+                }
+                SetBuildingMode(InputMode.Picker);
+                BuildingName = defaultString;
+                // The room waits for a building to be picked.
+                SetRoomMode(InputMode.Label);
+                RoomName = defaultString;
+            }
+            else
+            {
+                _buildingLoadFailed = true;
+                ShowToactIndicator("栋座加载失败,请重新点击栋座");
             }
         }
         /// <summary>
@@ -614,28 +667,35 @@
         private IHouseSourceService _houseService;
 
         /// <summary>
-        /// Receives the community chosen on the search page. If its name equals the current one,
-        /// the existing building and room choices are kept. Otherwise every later step goes back to
+        /// Receives the community chosen on the search page. If its name and ID both equal the
+        /// current ones, the existing building and room choices are kept, and the buildings are
+        /// loaded again only when the last load failed. Otherwise every later step goes back to
         /// label mode and the buildings are reloaded.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
             if (returnedData != null)
             {
-                CommunityResult = returnedData as CommunityOutputDto;
-                if (CommunityResult.CommunityName.Equals(CummunName))
-                {
+                CommunityOutputDto community = returnedData as CommunityOutputDto;
+                // Different communities can share a name, so the ID has to match as well. The
+                // comparison needs the previous CommunityResult and comes before it is replaced.
+                bool isSameCommunity = community.CommunityName.Equals(CummunName)
+                    && community.CommunityID == CommunityResult.CommunityID;
+                CommunityResult = community;
+                if (isSameCommunity)
+                {
+                    // 重新选择同一小区时 ，如果上次栋座加载失败则重新加载
+                    if (_buildingLoadFailed)
+                    {
+                        SearchBuildsAsync(CommunityResult.CommunityID.Value);
+                    }
                     return;
                 }
                 // 选择不同小区要进行重置
                 BuildingName = defaultString;
                 RoomName = defaultString;
-                BuildLabelVisibel = true;
-                RoomLabelVisibel = true;
-                BuildingPickerVisible = false;
-                BuildingEntryVisibel = false;
-                RoomPickerVisible = false;
-                RoomEntryVisible = false;
+                SetBuildingMode(InputMode.Label);
+                SetRoomMode(InputMode.Label);
                 // The name is set before the reload starts, so IsComplete(2) already passes when
                 // the buildings arrive.
                 CummunName = CommunityResult.CommunityName;
@@ -678,6 +738,18 @@
         private ReturnBuding _BuildingResult;
         private RoomListItem _RoomResult;
 
+        /// <summary>
+        /// Number of the latest building load. An answer whose own number differs is outdated and
+        /// is dropped.
+        /// </summary>
+        private int _buildingRequestNo;
+
+        /// <summary>
+        /// True only when the latest building load ended without a usable answer. It is false while
+        /// a load is running, so repeated taps do not send further requests.
+        /// </summary>
+        private bool _buildingLoadFailed;
+
 
         #endregion
 
